When the worker fails with anything other than a bad argument, stderr only ever shows "Falha ao iniciar o worker M2M100:" followed by the outermost exception's message. Two cases read badly. A failure after the loop has started is still reported as a startup failure. A wrapper exception, such as a type initializer that could not load a native library, hides the real cause in its inner exceptions. The message should say whether the failure happened at startup or while the worker was running, and it should include the chain of causes. Exit codes stay as they are.

Today `Main` wraps everything after the help check in one try block. That block covers parsing the options, validating the model files, building the session options and the translator, and the call to `LoopWorkerM2M100.ExecutarAsync`. The argument error gets its own catch and exit code 2. Every other exception lands in `catch (Exception erro)`, which writes "Falha ao iniciar o worker M2M100: " plus `erro.Message` and returns 1. That one message covers two different situations, and it shows only the top level of the exception.

The first problem is the wording. Once the loop is running, any exception it lets escape reaches that same catch, because the await sits inside the try. It is then reported as a failure to start. This is probably an I/O error on the streams or something fatal from the translator; per-request errors are probably handled inside the loop itself. Whoever drives the worker over its pipes reads that line and concludes the model or the options are wrong, when the worker had in fact started and was serving requests.

The second problem is depth. Some of the failures most likely here arrive wrapped. If the ONNX Runtime native library cannot be loaded, the first use of the managed API probably throws a type initialization exception. Its own message only says that a type initializer threw, and the real cause sits in `InnerException`. Printing `erro.Message` alone gives the user nothing to act on.

For the wording I keep a single try block and use a local flag, set to true right before the loop is awaited. I prefer this to splitting the method into two try blocks. The `using var` declarations for `opcoesSessao` and `tradutor` must stay alive for the whole loop and be disposed after it in the order the existing comment describes. Two blocks would force nested scopes or moving the translator out of the using declarations. With the flag, the general catch just picks its prefix. Before the loop it stays "Falha ao iniciar o worker M2M100: ". Once the loop has begun it becomes "Falha durante a execução do worker M2M100: ". The return value stays 1 in both cases, so the exit-code contract in the header comment still holds. I extend that comment so it also describes what the error line now carries.

For the depth I add a private helper, `DescreverErro`, that walks the `InnerException` chain and joins the messages with " -> " on one line. Keeping it to one line matters because stderr is the only place this text goes, and a caller that reads it line by line should get the whole failure at once. Some edge cases need care. A message that is empty or only whitespace is replaced by the exception type's name, so no level disappears silently. Messages are trimmed, since native runtimes often end theirs with a newline that would break the single line. If a level repeats the message of the level above it, which wrappers sometimes do, it is written only once. An aggregate exception contributes only its first inner exception through `InnerException`, which is enough to point at the cause. Walking the chain always ends, since an inner exception cannot refer back to its outer one.

I considered also using `DescreverErro` for `ErroArgumentosWorkerM2M100`. I leave that path as it is. Those errors come from the option parser with a message written for the user and followed by the help text, and changing that output is not what this task is about.

Two examples. Suppose startup throws an exception with message "A" whose inner exception has message "B". Today stderr gets "Falha ao iniciar o worker M2M100: A". Afterwards it gets "Falha ao iniciar o worker M2M100: A -> B". Now suppose the loop starts and then `ExecutarAsync` throws an IOException with message "Broken pipe" and no inner exception. Today the line reads "Falha ao iniciar o worker M2M100: Broken pipe". Afterwards it reads "Falha durante a execução do worker M2M100: Broken pipe". Both return 1 before and after.

Nothing else in the file has to change. Help handling, argument errors, the session options and the dispose order stay exactly as they are. The helper uses only `List<string>` and `string.Join`, both available through the implicit usings the file already relies on for `Task` and `CancellationToken`.

A test should pin down the helper's output for a three-level chain, for a chain where two adjacent levels share a message, and for an exception with an empty message, which should show its type name. A process-level test could also start the worker with a valid model and a stdin that fails on read. It should then check that stderr carries the execution prefix rather than the startup one, and that the exit code is still 1.

@@ -2,7 +2,9 @@
  * Starts the translation worker and maps how startup ends to an exit code: 0 for help or a normal
  * finish, 2 for bad arguments, 1 for any other failure. It parses options, validates the model
  * directory, builds ONNX Runtime session options and a translator, then hands standard input,
- * output and error to the loop until it returns.
+ * output and error to the loop until it returns. Other failures are reported on standard error
+ * on a single line that says whether they happened during startup or while the loop was running,
+ * followed by the messages of their inner exceptions.
  */
 using System.Text;
 using Microsoft.ML.OnnxRuntime;
@@ -26,6 +28,9 @@
             return 0;
         }
 
+        // Set right before the loop starts, so a failure can be reported as a startup failure or as
+        // a failure while the worker was already running.
+        var loopIniciado = false;
         try
         {
             var opcoes = OpcoesWorkerM2M100.Analisar(args);
@@ -38,6 +43,7 @@
                 opcoes.MaximoTokensSaida,
                 opcoesSessao);
 
+            loopIniciado = true;
             await LoopWorkerM2M100.ExecutarAsync(
                 Console.In,
                 Console.Out,
@@ -56,7 +62,10 @@
         }
         catch (Exception erro)
         {
-            await Console.Error.WriteLineAsync("Falha ao iniciar o worker M2M100: " + erro.Message);
+            var prefixo = loopIniciado
+                ? "Falha durante a execução do worker M2M100: "
+                : "Falha ao iniciar o worker M2M100: ";
+            await Console.Error.WriteLineAsync(prefixo + DescreverErro(erro));
             return 1;
         }
     }
@@ -77,4 +86,27 @@
             LogSeverityLevel = OrtLoggingLevel.ORT_LOGGING_LEVEL_WARNING
         };
     }
+
+    /// <summary>
+    /// Describes a failure on one line, following its inner exceptions. Wrappers such as a failed
+    /// type initializer carry a generic message, and the useful cause only appears further down the
+    /// chain. Empty messages fall back to the exception type name, messages are trimmed so they stay
+    /// on one line, and a message repeated by the next level is written once.
+    /// </summary>
+    private static string DescreverErro(Exception erro)
+    {
+        var partes = new List<string>();
+        for (Exception? atual = erro; atual is not null; atual = atual.InnerException)
+        {
+            var mensagem = string.IsNullOrWhiteSpace(atual.Message)
+                ? atual.GetType().Name
+                : atual.Message.Trim();
+            if (partes.Count == 0 || partes[^1] != mensagem)
+            {
+                partes.Add(mensagem);
+            }
+        }
+
+        return string.Join(" -> ", partes);
+    }
 }
